The radiology reporting page is meant to work on one report, the one whose OrderID and RRID are in session, but its steps do not hold to that. Clearing a result blanks every report of the order. After a new report's first save, session still has no RRID for it, so a reload cannot find it. The page also opens with an RRID but no order, and with neither it lands on access-denied instead of the default page. Clearing should touch only the chosen report, a reload should show what was saved, and a missing order should lead to the default page. Resetting the order's bill detail stays as it is.

The page's header comment says its calls load the report for the OrderID and RRID held in session. That pair is therefore the identity of the open report, and the problem is that three steps treat it differently. The page load accepts half of it, the save never completes it, and the clear ignores half of it. I treat these as one fault, because mending only one of them leaves the page able to act on a different report from the one on screen.

The clear does the most damage. DeleteResult updates Labourtary_RadiologyReporting with a condition on OrderID alone, so the ID it receives plays no part in choosing rows. Take an order 500 with reports 71 and 72. A call with ID 71 and OrderID 500 runs with where OrderID='500', and both results become empty, with null date and time and status 'B'. With RRID in the condition as well, the same call runs with where RRID='71' and OrderID='500', and report 72 keeps its text. I keep OrderID beside RRID so that a mismatched pair clears nothing.

The bill detail update that follows is a different matter. It sets LISVerified and LISActive for the order, and I leave it keyed by OrderID. One could reset it only when no other report of the order still has a result, but then an order with a freshly blanked report would go on reading as verified. Returning the order to unverified is the cautious outcome, and it is what happens today. The two statements also stay separate, so a failure in the second still leaves the first in force; the comment there only needs to speak of one report instead of several rows.

The save has a quieter fault. It takes an integer from ParaList[0] after the stored procedure runs and returns it, and nothing is kept in session at that point. For a report saved with ID "0" that integer is probably the new RRID, since the client needs it for any later save; the procedure itself still has to be checked for that. Suppose session holds order 500 with no RRID, and the first save returns 73. Today the client gets 73 while session still has no RRID, so a reload looks under 0 and misses the report. Afterwards the client still gets 73, and session holds 73 too.

I do not want that write to be unconditional. A user can have two tabs open on one session, so by the time a save arrives, session may already point at another order or another report. The RRID is therefore stored only when the save was for a new report, the returned number is above zero, the saved order equals the one in session, and session has no RRID yet. If session has moved on to order 501, saving for order 500 returns its number and leaves session alone.

Narrowing the clear creates one case I have to cover. If the client still sends ID 0 for a report it has just saved, the old condition would have cleared that report along with its siblings, whereas a plain RRID='0' would clear nothing. So when ID is 0 and the order matches the one in session, DeleteResult takes the RRID from session. In the example above, a clear with ID 0 and OrderID 500 acts on 73. If there is no saved report at all, the report update matches RRID 0 and should find nothing, while the bill detail is reset as before.

The page load has two defects in the same check. The condition joins the two null tests with &&, so an RRID without an OrderID gets through, and there is then no order to load a report for. I make OrderID the deciding value. I considered requiring both, but a missing RRID is how a report that has not been saved yet can look, and turning those visits away would break something that works today.

The second defect is where the check sits. Response.Redirect ends the request by raising ThreadAbortException, and the check is inside a try whose catch takes every Exception and redirects to the AccessDenied anchor. With neither value in session, the intended trip to Default.aspx is therefore replaced by the access-denied one. Adding a catch for the abort would work, but moving the check out of the try is simpler and keeps the catch for the failures it is meant to handle.

I place the check after the try block instead of before it. That way an undecodable Navigation value still ends at access-denied even when the order is missing as well, and NavigationID is still stored in session first. The redirect in the catch ends the request too, so the new check is never reached in that case. The link that the workload page builds, RadiologyReporting.aspx?Navigation= followed by the encoded ID, needs no change.

All three steps now read IDs from session, so I use one small private reader for them. It turns the value to text and uses int.TryParse, giving 0 for anything missing or not numeric. Convert.ToInt32 would throw on an empty string, and in the save that would happen after the procedure has already stored the report, making a good save look like a failure. A 0 for OrderID sends the page to Default.aspx, which is right since there is no order to work on.

Two assumptions need checking outside this code. The table column is probably called RRID, in line with the parameter and session names, and the client script probably passes the report's RRID as ID when it clears. I store the new session value as an int; any other page that reads it should convert it and not cast it to a string.

Tests should pin down the pair. Clearing 71 in order 500 must leave 72 untouched and still reset the bill detail, and clearing with ID 0 straight after a first save must clear the new report. A first save must fill an empty session RRID but never replace one that is set or belongs to another order. Opening the page with only an RRID, or with neither value, must go to Default.aspx without the AccessDenied anchor, while an OrderID alone must still open it.

@@ -3,8 +3,8 @@
  * value into a navigation ID, stores it in session, and copies the user's save, update, delete and
  * print flags into hidden fields for the client script. Static web methods then answer the page's
  * AJAX calls: they fill dropdowns from lookup tables, load the report for the OrderID and RRID
- * held in session, save the result through a stored procedure, clear it, and return a template's
- * help HTML.
+ * held in session, save the result through a stored procedure, clear that one report, and return a
+ * template's help HTML. The first save of a new report also puts its RRID into session.
  */
 using System;
 using System.Data;
@@ -35,13 +35,6 @@
                 // catch below, which redirects to the access-denied anchor.
                 int NavigationID = Convert.ToInt16(Security.Encryption.Decode(Request.QueryString["Navigation"].ToString()));
                 HttpContext.Current.Session["NavigationID"] = NavigationID;
-                // The redirect happens only when both OrderID and RRID are absent from session, so
-                // either one is enough to continue.
-                if (HttpContext.Current.Session["OrderID"] == null && HttpContext.Current.Session["RRID"] == null)
-                {
-                    Response.Redirect(ResolveClientUrl("~/Default.aspx"));
-
-                }
                 DataTable NavigationAuthority;
                 // UserType 0 looks up permissions by role; any other user type looks them up by
                 // the individual UserID.
@@ -57,6 +50,13 @@
             {
                 Response.Redirect(ResolveClientUrl("~/Default.aspx#AccessDenied"));
             }
+
+            // The page cannot work without an order. A missing RRID is accepted, because a report
+            // that has not been saved yet has none.
+            // The check stays outside the try block: Response.Redirect ends the request with an
+            // exception, which the catch above would turn into the access-denied redirect.
+            if (GetSessionID("OrderID") == 0)
+                Response.Redirect(ResolveClientUrl("~/Default.aspx"));
         }
 
         public void SetPermissionDetail(DataTable navigationAuthority)
@@ -84,6 +84,29 @@
             }
 
         }
+
+        // Reads an ID from session. A missing or non-numeric value counts as 0.
+        private static int GetSessionID(string Key)
+        {
+            int Value;
+            int.TryParse(Convert.ToString(HttpContext.Current.Session[Key]), out Value);
+            return Value;
+        }
+
+        // Puts the RRID of a newly saved report into session, so that a reload finds the report.
+        private static void KeepSavedReport(string OrderID, string ID, int SavedRRID)
+        {
+            int SavedOrderID;
+            // An ID other than "0" is an existing report, whose RRID is already known.
+            if (ID != "0" || SavedRRID <= 0 || !int.TryParse(OrderID, out SavedOrderID))
+                return;
+
+            // Another tab may have opened a different order or report in the meantime; session
+            // then keeps pointing at that one.
+            if (GetSessionID("OrderID") == SavedOrderID && GetSessionID("RRID") == 0)
+                HttpContext.Current.Session["RRID"] = SavedRRID;
+        }
+
         [WebMethod]
         public static object BindComboBox(string BindFor, string Code)
         {
@@ -264,7 +287,10 @@
                 // After this call, the returned value is taken from the first parameter and
                 // converted to an integer.
                 Database.DatabaseHelper.ExecuteQuery.ExecuteNonQuery(StoreName, ParaList, 0);
-                return Convert.ToInt32(ParaList[0].ParameterValue);
+                int SavedRRID = Convert.ToInt32(ParaList[0].ParameterValue);
+                // Session has no RRID for a new report until this point.
+                KeepSavedReport(OrderID, ID, SavedRRID);
+                return SavedRRID;
             }
             catch (Exception)
             {
@@ -285,12 +311,19 @@
 
                
 
-                // Both updates filter by OrderID alone, so every reporting row of that order is
-                // cleared. ResultStatus is set to 'B', the same code as BindComboBox's "Not Fill"
+                // The client may still hold ID 0 for a report it has just saved. The report open
+                // in session is meant then, provided it belongs to the same order.
+                int RRID = ID;
+                if (RRID == 0 && GetSessionID("OrderID") == OrderID)
+                    RRID = GetSessionID("RRID");
+
+                // Only the chosen report is cleared; other reports of the order keep their
+                // results. ResultStatus is set to 'B', the same code as BindComboBox's "Not Fill"
                 // placeholder.
-                VeltaVex.AlertMessage.Insert("update  Labourtary_RadiologyReporting set Result='',ResultDate=null,ResultTime=null,ResultStatus='B' where OrderID='" + OrderID.ToString() + "'", out Result);
-                // The order's bill detail is reset in a separate statement. If this update fails,
-                // the reporting rows above are already cleared.
+                VeltaVex.AlertMessage.Insert("update  Labourtary_RadiologyReporting set Result='',ResultDate=null,ResultTime=null,ResultStatus='B' where RRID='" + RRID.ToString() + "' and OrderID='" + OrderID.ToString() + "'", out Result);
+                // The bill detail is reset for the whole order in a separate statement, since an
+                // order with a cleared report is no longer verified. If this update fails, the
+                // report above is already cleared.
                 VeltaVex.AlertMessage.Insert("update  Bill_OrderDetail set LISVerified='0',LISActive=0 where OrderID='" + OrderID.ToString() + "'", out Result);
 
 
